The archive tests only cover a compressed entry that comes last in DATA1. Our fixture always writes exactly two entries and stores the first one plain, so nothing checks that a compressed entry at the very start, or one with more data behind it, is read whole and stops at its own end. Please let the tests lay out such archives and cover both positions. Tests that already write a two-entry archive must keep working unchanged.

WriteTwo builds its index by hand: 64 bytes, with each field written at a fixed position. The first record gets its stored and plain lengths both from first.Length, and its switch byte at 24 is never set, so the first entry can only be plain. The second may be compressed, but DATA1 is just the two arrays joined, so it always runs to the end of the file. The one test here is about exactly that position. A reader that takes too many bytes for a compressed entry, or treats offset zero oddly, could pass it, because there is never anything behind the compressed bytes.

What I want is an archive with a compressed entry at offset 0, a second compressed one straight after it, and a short plain one last. WriteTwo cannot express that. I could add a switch for the first entry, but that still leaves two entries and makes the parameter list clumsier. A separate three-entry writer would copy the same constants a third time. The record layout is regular, so a loop over any number of entries, each with its stored bytes, plain length and switch, says it once.

WriteTwo has to stay, with the same signature. WalkTests calls it with a directory, two arrays and the second one's length, leaving the compressed argument at its default. So it becomes a thin call into the general writer, passing the first entry as plain with its own length and the second as given. I keep it internal and make the general writer private, since only this class needs it.

The bytes must come out the same for those callers. Take a first entry of 4 bytes and a compressed second one of n stored bytes that unpacks to 40. Today the first record holds offset 0, lengths 4 and 4, switch 0; the second holds offset 4 at byte 32, n at 40, 40 at 48 and the switch 1 at 56. In the loop, the second record starts at 32 times 1, and its fields fall at 8, 16 and 24 within it, which are the same positions. Its offset is the length of the data written so far, again 4. DATA1 is still the entries joined without padding between them.

The new test uses plain contents of 200 and 40 bytes, both compressed, then the three bytes 9, 8, 7. With today's helper there is no way to write this at all. With the general writer, the first record has offset 0 and switch 1, the second starts where the first one's stored bytes end, and the third follows that. The test should pin all three entries: each compressed one comes back exactly as packed, and the tail comes back as its three bytes. The differing lengths mean that a mixed-up or overlong result fails the comparison.

Both tests now need the same repeating filler bytes, so I pull that expression out into a small helper taking a length; for 40 it gives the same bytes as before. I expect Archive to handle these positions already, since the index carries an offset and a stored length for every entry, but that still has to be checked by running the test. I leave entries split into several sections alone: the layout between sections is not something this fixture establishes, and guessing it would make the test worthless.

@@ -10,6 +10,8 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("romfs").FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    private static byte[] Pattern(int length) => [.. Enumerable.Range(0, length).Select(i => (byte)(i % 7))];
 
     // One zlib section behind its header (a section count, the total, the section's length),
     // padded to 128 bytes, the section's own four-byte size first.
@@ -26,25 +28,45 @@
         return entry;
     }
 
-    // DATA0: 32-byte index records (offset, stored length, plain length, the compressed switch) for two
-    // entries, the second maybe compressed; DATA1: the entries.
-    internal static void WriteTwo(string dir, byte[] first, byte[] second, int secondPlain, bool compressed = false)
+    // Two entries, the first plain, the second maybe compressed.
+    internal static void WriteTwo(string dir, byte[] first, byte[] second, int secondPlain, bool compressed = false) =>
+        Write(dir, (first, first.Length, false), (second, secondPlain, compressed));
+
+    // DATA0: a 32-byte index record (offset, stored length, plain length, the compressed switch) for each
+    // entry; DATA1: the entries, one straight after the other.
+    private static void Write(string dir, params (byte[] Stored, int Plain, bool Compressed)[] entries)
     {
-        var index = new byte[64];
-        BinaryPrimitives.WriteInt64LittleEndian(index.AsSpan(8), first.Length);
-        BinaryPrimitives.WriteInt64LittleEndian(index.AsSpan(16), first.Length);
-        BinaryPrimitives.WriteInt64LittleEndian(index.AsSpan(32), first.Length);
-        BinaryPrimitives.WriteInt64LittleEndian(index.AsSpan(40), second.Length);
-        BinaryPrimitives.WriteInt64LittleEndian(index.AsSpan(48), secondPlain);
-        index[56] = (byte)(compressed ? 1 : 0);
+        var index = new byte[32 * entries.Length];
+        var data = new MemoryStream();
+        for (var i = 0; i < entries.Length; i++)
+        {
+            var (stored, plain, compressed) = entries[i];
+            var record = index.AsSpan(32 * i, 32);
+            BinaryPrimitives.WriteInt64LittleEndian(record, data.Length);
+            BinaryPrimitives.WriteInt64LittleEndian(record[8..], stored.Length);
+            BinaryPrimitives.WriteInt64LittleEndian(record[16..], plain);
+            record[24] = (byte)(compressed ? 1 : 0);
+            data.Write(stored);
+        }
         File.WriteAllBytes(Path.Combine(dir, "DATA0.bin"), index);
-        File.WriteAllBytes(Path.Combine(dir, "DATA1.bin"), [.. first, .. second]);
+        File.WriteAllBytes(Path.Combine(dir, "DATA1.bin"), data.ToArray());
+    }
+
+    [Fact]
+    public void ACompressedEntryWithMoreAfterItIsReadWholeAndAlone()
+    {
+        byte[] first = Pattern(200), second = Pattern(40), last = [9, 8, 7];
+        Write(_dir, (Compressed(first), first.Length, true), (Compressed(second), second.Length, true), (last, last.Length, false));
+        var archive = new Archive(_dir);
+        Assert.Equal(first, archive.Entry(0));
+        Assert.Equal(second, archive.Entry(1));
+        Assert.Equal(last, archive.Entry(2));
     }
 
     [Fact]
     public void ASmallCompressedEntryAtDataOnesEndIsReadWhole()
     {
-        byte[] first = [1, 2, 3, 4], plain = [.. Enumerable.Range(0, 40).Select(i => (byte)(i % 7))], second = Compressed(plain);
+        byte[] first = [1, 2, 3, 4], plain = Pattern(40), second = Compressed(plain);
         WriteTwo(_dir, first, second, plain.Length, true);
         var archive = new Archive(_dir);
         Assert.Equal(plain, archive.Entry(1));
